A runtime mass calibration file can only be written with traditional records, a and t0. The reading side also understands records with polynomial coefficients and time limits, so any calibration with a polynomial part loses it when written out, and masses computed from the file shift. Callers of Write should be able to supply the polynomial part per record and read it back unchanged. Such records differ in length, so callers must also learn where each one starts. Input the reader would refuse must be rejected before an existing file is touched. Today's three-argument Write must keep producing the same file.

Write takes a path and two arrays, and for every element it puts down a count of 2, then a, then t0. That is the only record it can produce. GetTimeToMassConversion on the same class does more: it walks a set of use flags and fills the polynomial from the coefficients it finds, then sets the limits tmin and tmax. The format therefore already has room for a polynomial part, and only the writing side has no way to express it.

The consequence is quiet. Someone who holds a calibration with coefficients can pass only a and t0, the file is well formed, and it reads back without complaint. The correction is simply gone. Nothing in the signature of Write tells the caller that information is being dropped.

The layout I have to produce is dictated by the reader. It starts valuesRead at 2 before it looks at any coefficient, which probably accounts for tmin and tmax, and then takes one double for each flag that is set, lowest power first. The coefficients are packed: a power whose flag is clear takes no space at all. A writer that stored a full array by power would put values in the wrong places, so it has to skip exactly the powers the reader skips.

For that reason I want one piece of code to decide which powers a flag word selects, used in both directions. The present loop mixes this decision with reading and with its stop condition. I pull the decision into GetUsedPowers, and the reader iterates over its result, still stopping once valuesRead reaches extraValues. Copying the mask loop into the writer would be shorter, but the two copies could drift apart, and a drift here yields wrong numbers and no error.

The reader's results stay as they are. With flags of 5 and extraValues of 4, the present loop reads the first double into p[0], skips power 1, reads the second into p[2], and leaves MaxPower at 2. The new loop receives the powers 0 and 2 and does the same two reads in the same order. If extraValues leaves room for only one coefficient, both forms stop after p[0] with MaxPower at 0. The cost is a small list for each converted record, which I accept.

On the writing side I add an overload of Write with four more arrays: the use flags, the polynomials indexed by power, and the two limits. Parallel arrays are how the method already takes its input, so this follows the existing shape. Accepting TimeToMassConversion objects would look neater, but I would need to read t0 and the limits back from them, and whether that type offers this still has to be checked.

The flags are an explicit argument even though the object may hold some in m_coeffUseFlags. Those are indexed by calibration ID and come from the default calibration, so relying on them would tie writing to what happened to be loaded beforehand. The price is that a caller can pass flags that disagree with the default calibration the file is later read with. The file does not store the flags, so the writer cannot detect that, and the method's summary says plainly that they have to match.

Take one record with a = 0.5, t0 = 0.1, flags 5, and limits of 10 and 20. Today only the count 2 and the first two numbers can be written, 20 bytes in all. Under the new overload the count is 6, followed by a, t0, the two limits and the coefficients for powers 0 and 2, which comes to 4 + 6 * 8 = 52 bytes. A value supplied for power 1 is ignored because its flag is clear.

That difference in length is why the overload returns offsets. While every record is 20 bytes, a caller can work out where record i lies. The quant data access tests do so for the first record, which sits at 76. Put the record above first and the second one starts at 128, where uniform 20-byte records would put it at 96. I read the stream position once before the loop and then advance by the record length, because asking the BinaryWriter for its BaseStream on each pass also flushes it.

A record whose flags are all clear is written as a traditional one, with a count of 2 and no limits. I could write the limits anyway with a count of 4, but without coefficients they describe nothing. Bits above the supported powers are skipped by the shared helper, just as the present loop never looks at them; the assertion beside it puts that limit at 16.

Some input has to be refused. The reader accepts at most MAX_POWER values in a record, and four of them go to a, t0 and the limits. With 16 as the limit, twelve coefficients give a count of 16 and are fine, while thirteen give 17 and would produce a record nobody can load. A flag that points past the end of the supplied polynomial, or at a missing polynomial, is just as unusable, and so are arrays of differing lengths. All of these raise an ArgumentException.

The timing of that check matters as much as the check. Write deletes whatever already exists at the path before it creates the new file. If a bad record surfaced in the middle of the loop, the old calibration would be gone and a truncated one left in its place. So CheckPolynomials goes over every record at the very start, ahead of the File.Exists test, and a rejected call leaves the existing file alone.

The three-argument Write stays void and hands over to the overload with null for the extra arrays. Null flags mean that every record is traditional and the new checks are skipped, so the scan data code that writes through it gets the same bytes and the same behaviour on odd input as before. Changing its return type would be tempting, but the method may be part of an interface, and already compiled callers would break. The two integers written just ahead of the records also stay as they are; whether any other program reads meaning into them for polynomial records still has to be checked.

A test should write a polynomial record followed by a traditional one, set matching use flags, and read both through the returned offsets, checking the coefficients at powers 0 and 2, a zero at power 1, and a MaxPower of 2. It should also compare the file from the three-argument call with one from the overload given all-clear flags. Finally, it should pass thirteen flags over an existing file and confirm both the exception and that the file's contents are intact, with twelve flags as the accepted neighbour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -122,18 +123,18 @@
 
                         // The coefs that are used are controlled by a flag in the default mass calibration:
                         UInt32 coeffUseFlags = m_coeffUseFlags[massCalID.CalibrationID - 1];
-                        int i = 0;
 #if DEBUG                        
                         Debug.Assert(TimeToMassConversion.MAX_POWER == 16);
 #endif
-                        for (UInt32 mask = 1; i < TimeToMassConversion.MAX_POWER && valuesRead < extraValues; ++i, mask <<= 1)
+                        foreach (int power in GetUsedPowers(coeffUseFlags))
                         {
-                            if ((coeffUseFlags & mask) > 0)
+                            if (valuesRead >= extraValues)
                             {
-                                p[i] = m_br.ReadDouble();
-                                ttmc.MaxPower = i;
-                                ++valuesRead;
+                                break;
                             }
+                            p[power] = m_br.ReadDouble();
+                            ttmc.MaxPower = power;
+                            ++valuesRead;
                         }
                         ttmc.SetPolynomialLimits(tmin, tmax);
                     }
@@ -158,6 +159,26 @@
 
         public void Write(string path, double[] aArray, double[] t0Array)
         {
+            // Without coefficient flags every record is a traditional one:
+            Write(path, aArray, t0Array, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes records that can have a polynomial part. Element i of each array belongs to record i.
+        /// polynomials[i] is indexed by power; only the powers flagged in coeffUseFlags[i] are written.
+        /// A record without flags is a traditional one, and so are all records if coeffUseFlags is null.
+        /// The flags are not stored in the file: they must match those of the default mass calibration.
+        /// </summary>
+        /// <returns>The offset of each record in the file</returns>
+        public Int64[] Write(string path, double[] aArray, double[] t0Array, UInt32[] coeffUseFlags,
+            double[][] polynomials, double[] tminArray, double[] tmaxArray)
+        {
+            // Check the input first, so that bad records do not cost us the existing file:
+            if (coeffUseFlags != null)
+            {
+                CheckPolynomials(aArray, t0Array, coeffUseFlags, polynomials, tminArray, tmaxArray);
+            }
+
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -173,13 +194,28 @@
                 bw.Write(numValues);
                 bw.Write(numValues);
 
-                numValues = 2;
+                List<Int64> offsets = new List<Int64>();
+                Int64 offset = bw.BaseStream.Position;
                 for (int i = 0; i < aArray.Length; ++i)
                 {
+                    List<int> powers = GetUsedPowers(coeffUseFlags == null ? 0 : coeffUseFlags[i]);
+                    numValues = GetNumValues(powers.Count);
                     bw.Write(numValues);
                     bw.Write(aArray[i]);
                     bw.Write(t0Array[i]);
-                }
+                    if (powers.Count > 0)
+                    {
+                        bw.Write(tminArray[i]);
+                        bw.Write(tmaxArray[i]);
+                        foreach (int power in powers)
+                        {
+                            bw.Write(polynomials[i][power]);
+                        }
+                    }
+                    offsets.Add(offset);
+                    offset += sizeof(Int32) + numValues * sizeof(double);
+                }
+                return offsets.ToArray();
             }
         }
 
@@ -189,6 +225,57 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The powers whose coefficients are present in a record, in the order in which they are stored:
+        private static List<int> GetUsedPowers(UInt32 coeffUseFlags)
+        {
+            List<int> powers = new List<int>();
+            UInt32 mask = 1;
+            for (int i = 0; i < TimeToMassConversion.MAX_POWER; ++i, mask <<= 1)
+            {
+                if ((coeffUseFlags & mask) > 0)
+                {
+                    powers.Add(i);
+                }
+            }
+            return powers;
+        }
+
+        private static Int32 GetNumValues(int numCoeffs)
+        {
+            // a and t0, then tmin and tmax if there are any coefficients to follow:
+            return numCoeffs == 0 ? 2 : 4 + numCoeffs;
+        }
+
+        private static void CheckPolynomials(double[] aArray, double[] t0Array, UInt32[] coeffUseFlags,
+            double[][] polynomials, double[] tminArray, double[] tmaxArray)
+        {
+            int numRecords = aArray.Length;
+            if (t0Array.Length != numRecords || coeffUseFlags.Length != numRecords || polynomials.Length != numRecords
+                || tminArray.Length != numRecords || tmaxArray.Length != numRecords)
+            {
+                throw new ArgumentException("The mass calibration arrays must all have the same length");
+            }
+
+            for (int i = 0; i < numRecords; ++i)
+            {
+                List<int> powers = GetUsedPowers(coeffUseFlags[i]);
+                Int32 numValues = GetNumValues(powers.Count);
+                // GetTimeToMassConversion does not accept more values than this:
+                if (numValues > TimeToMassConversion.MAX_POWER)
+                {
+                    throw new ArgumentException("Too many coefficients in mass calibration record " + i + ": num. values = " + numValues);
+                }
+                if (powers.Count > 0 && (polynomials[i] == null || polynomials[i].Length <= powers[powers.Count - 1]))
+                {
+                    throw new ArgumentException("Missing coefficients in mass calibration record " + i);
+                }
+            }
+        }
+
+        #endregion Private Methods
         #endregion IMassCalibration Members
     }
 }
